A set of requirement checks can only yield its single most important failure. A screen that wants to tell the player everything that is missing has to filter and rank the entries itself, and the ranking is hard to follow because it is a scatter of bare numbers. Offer all the failed entries at once, most important first, with entries of equal importance staying in the order they were given and an empty result when nothing failed. Make the order of importance readable in one place. The main failure chosen today, and every priority value, must stay as they are.

GetMainReject walks the list once, remembers the best entry so far and a priority that starts at -1, and returns whichever rejected entry has the highest Priority. Everything else it learns on the way is dropped. If a player lacks a mission, a stage and a resource, only the stage comes out, and the other two failures have to be found again by whoever wants them.

A caller could do that itself, since Rejected and Priority are both public. But it would then have to repeat two rules that belong here: that higher numbers matter more, and that among equals the earlier entry wins. The second is easy to get wrong, because List.Sort makes no promise about equal elements. The ordered list should therefore come from the same class that already decides the winner.

The other half of the problem is the ranking itself. GetPriority returns literals from 1 to 14, spread over two groups of tests. The user level stat returns 12 from inside the resource branch, although its neighbours in rank, STier at 11 and SRefillable at 13, sit far down the type tests. To learn what outranks what, I have to collect the numbers and sort them in my head. Once a whole ordered list is on offer, that order is visible behaviour and deserves to be legible.

There is also a tie that is easy to miss: a resource tagged rare returns 4, and so does SMission. I cannot tell from the code whether that is deliberate, and separating them would change which failure gets surfaced. I keep the tie and say so beside the two values, so that the next person sees it as a fact about the ranking and does not have to stumble on it.

For the ranking I choose private integer constants declared in ascending order at the top of the class. An enum would also read well, but Priority is a public int, so every return would need a cast, and two enum members sharing the value 4 print ambiguously. A table from type to rank would cover SMission and its siblings but not the resource ranks, which depend on a stat id or a tag, so the ladder would still be split in two. Constants cover both groups.

The type tests keep their present sequence. It would be tempting to reorder them to match the ladder, but if one of these types derives from another, the first matching test decides the result. I have not checked the hierarchy, and nothing here needs the order to change. Only the returned expressions get names, and each name carries the number it stands for today. A type that matches none of the tests still reaches the InvalidOperationException.

For the ordered list I add GetRejectsByPriority, which skips entries that are not rejected and inserts each remaining one into a fresh list. It starts at the end and moves forward only while the entry before it has a strictly lower priority. An equal priority stops the movement, so the earlier entry stays ahead. That is the same tie rule the strict comparison in GetMainReject gives today.

The LINQ alternative, OrderByDescending, is stable too and would be shorter. I avoid it because bringing System.Linq into scope could make the Contains calls on tags ambiguous if they resolve to one of the project's own extension methods, and that would have to be checked first. Requirement lists are probably a handful of entries, so the quadratic worst case of insertion does not matter.

GetMainReject then becomes the first element of that list, or null when the list is empty. I could leave its own scan alone, but then the tie rule would live in two loops that can drift apart, and a window showing the full list could disagree with one showing only the main failure. The price is one small list per call. The upgrade code maps props through GetMainReject as a method group, so its name and signature stay put, and I give it no overload that could confuse that conversion.

Take a list holding a rejected SMission, a rejected rare resource, a rejected SStage and an STier that is not rejected. Today the mission wins first, as 4 beats -1; the resource fails because 4 is not greater than 4; the stage takes over with 5; the tier is ignored despite its 11. The result is the stage. Under the new lines the list grows to mission, then mission and resource, then stage, mission, resource, and the tier is skipped. The main failure is again the stage, and now the other two are available in a definite order.

The flag-only constructor needs a look as well. It leaves Priority at its default of zero, and today a rejected entry of that sort still wins when it stands alone, because 0 is greater than -1. I assign the same zero through a named constant so that it appears on the ladder. Given a rejected flag-only entry followed by a rejected UiAction resource, the present scan picks the resource, 1 over 0. The new list holds the resource and then the flag-only entry, so the main failure agrees. Alone, the flag-only entry is the sole element and is still returned.

Anyone who consumes the full list has to remember that such an entry has a null Item and a null Needed. I do not filter it out, since it is a genuine failure and GetMainReject may return it today. The constructor's summary keeps saying which fields are null and now also says where the entry ranks.

A null input list gives an empty list from the new method and null from GetMainReject, so the existing answer for a null list, an empty list and a list without failures is preserved. The result is always a new list, so a caller can alter it without disturbing the entries it passed in, and the input keeps its own order. The comments that quote the number 3 or describe the strict comparison no longer fit, so they are reworded along with the code.

Tests should pin the four-entry example for both methods, including the tie between mission and rare resource with the two given in either order. They should also cover the null list, the list with nothing rejected, and the flag-only entry alone and beside a ranked one. A check of Priority for each item type against the present numbers guards the renaming, with a resource tagged both common and rare expected to give 3. Finally, the input list should be unchanged after the call.

@@ -2,7 +2,8 @@
  * Represents one requirement check against an item: whether it failed, the needed value, and a
  * priority used to choose which failure to surface. Constructors build a ReqValue from a
  * requirement amount or a plain number and test it against the item's current value or a given
- * actual value. GetMainReject scans a list and picks the rejected entry with the highest priority.
+ * actual value. GetRejectsByPriority lists the rejected entries of a list with the highest priority
+ * first, and GetMainReject picks the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,32 @@
 {
 	public class RejectEntry
 	{
+		// Priorities from the least to the most important failure.
+		private const int PriorityNoItem = 0;
+		private const int PriorityUiAction = 1;
+		private const int PriorityResource = 2;
+		private const int PriorityCommonResource = 3;
+		// Rare resources and missions are equal, so the order of the checks decides between them.
+		private const int PriorityRareResource = 4;
+		private const int PriorityMission = 4;
+		private const int PriorityStage = 5;
+		private const int PriorityQuest = 6;
+		private const int PriorityAchievement = 7;
+		private const int PrioritySkill = 8;
+		private const int PriorityCollection = 9;
+		private const int PriorityLevel = 10;
+		private const int PriorityTier = 11;
+		private const int PriorityUserLevel = 12;
+		private const int PriorityRefillable = 13;
+		private const int PriorityHeroItem = 14;
+
 		public readonly bool Rejected;
 		public readonly ReqValue Needed;
 		public readonly Item Item;
 
+		/// <summary>
+		/// Importance of this entry among other rejected ones; a higher value is surfaced first.
+		/// </summary>
 		public readonly int Priority;
 
 		public RejectEntry(Item item, ReqAmount required)
@@ -56,65 +79,67 @@
 		}
 
 		/// <summary>
-		/// Leaves Item and Needed null and Priority zero, so this entry carries only the flag.
+		/// Leaves Item and Needed null, so this entry carries only the flag. It ranks below every
+		/// entry that has an item.
 		/// </summary>
 		public RejectEntry(bool rejected)
 		{
 			Rejected = rejected;
+			Priority = PriorityNoItem;
 		}
 
 		private int GetPriority(Item item)
 		{
 			// Resources are ranked by stat id and then by tag; a resource tagged both common and
-			// rare gets 3.
+			// rare counts as common.
 			if (item is SResource)
 			{
 				if (item.TypeId == (int) source.Stat.UiAction)
-					return 1;
+					return PriorityUiAction;
 
 				if (item.TypeId == (int)source.Stat.UserLevel)
-					return 12;
+					return PriorityUserLevel;
 
 				var tags = ((SResource) item).LibItem.Tags;
 
 				if (tags.Contains("common"))
-					return 3;
+					return PriorityCommonResource;
 
 				if (tags.Contains("rare"))
-					return 4;
+					return PriorityRareResource;
 
-				return 2;
+				return PriorityResource;
 			}
 
 			if (item is SMission)
-				return 4;
+				return PriorityMission;
 
 			if (item is SStage)
-				return 5;
+				return PriorityStage;
 
 			if (item is SQuest)
-				return 6;
+				return PriorityQuest;
 
 			if (item is SAchievement)
-				return 7;
+				return PriorityAchievement;
 
 			if (item is SSkill)
-				return 8;
+				return PrioritySkill;
 
 			if (item is SCollection)
-				return 9;
+				return PriorityCollection;
 
 			if (item is SLevel)
-				return 10;
+				return PriorityLevel;
 
 			if (item is STier)
-				return 11;
+				return PriorityTier;
 
 			if (item is SRefillable)
-				return 13;
+				return PriorityRefillable;
 
 			if (item is SHeroItem)
-				return 14;
+				return PriorityHeroItem;
 
 			// Any other item type makes each constructor that takes an item throw.
 			throw new InvalidOperationException("Cannot calculate priority for item " + item);
@@ -123,25 +148,39 @@
 		[CanBeNull]
 		public static RejectEntry GetMainReject(List<RejectEntry> rejectEntries)
 		{
-			RejectEntry mainReject = null;
-			int priority = -1;
+			var rejects = GetRejectsByPriority(rejectEntries);
+
+			// A null list, an empty list or no rejected entries gives null.
+			return rejects.Count > 0 ? rejects[0] : null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the rejected entries, highest priority first. It is empty, never
+		/// null, when nothing is rejected or the given list is null.
+		/// </summary>
+		public static List<RejectEntry> GetRejectsByPriority(List<RejectEntry> rejectEntries)
+		{
+			var rejects = new List<RejectEntry>();
 
 			if (rejectEntries != null)
 			{
 				foreach (var rejectEntry in rejectEntries)
 				{
-					// The strict comparison keeps the first of equal priorities, and a priority of
-					// zero still wins over the starting -1. A null list, an empty list or no
-					// rejected entries gives null.
-					if (rejectEntry.Rejected && rejectEntry.Priority > priority)
-					{
-						mainReject = rejectEntry;
-						priority = rejectEntry.Priority;
-					}
+					if (!rejectEntry.Rejected)
+						continue;
+
+					// Moving only past strictly lower priorities keeps entries of equal priority in
+					// the order they were given.
+					int index = rejects.Count;
+
+					while (index > 0 && rejects[index - 1].Priority < rejectEntry.Priority)
+						index--;
+
+					rejects.Insert(index, rejectEntry);
 				}
 			}
 
-			return mainReject;
+			return rejects;
 		}
 	}
 }
